The product-profit report only accepts a from/to range, while the monthly and day-by-day sales reports accept year and month, with calendar=persian for the Persian calendar. Anyone who wants the profit for one Persian month must first work out its Gregorian boundaries, including the exclusive end, and an off-by-one there silently gives wrong totals.

Let product-profit also accept year, month and calendar, with the same meaning and the same rejection of an invalid month as the other two reports. Sending only one of year and month, or combining them with from/to, should be rejected clearly. Requests that send only from/to must behave as they do now.

ProductProfit takes from and to as plain DateTime query values, together with sort, take and a cancellation token. The comment at the top of its body says that these values are logged and passed on as received. Its Swagger description states that from and to are local dates and that to is exclusive. Nothing in the signature accepts a month, so the caller has to produce both boundaries.

Monthly and ByDay already solve this for their own reports. Each takes a year, a month and a calendar string, treats any casing of "persian" as the Persian calendar, and asks BusinessClock.IsValidMonth whether the month makes sense before it logs anything. A client that can show a Persian month in those two reports therefore has to do its own calendar arithmetic as soon as it wants the profit per product for the same month.

That arithmetic is easy to get slightly wrong. The first six Persian months have 31 days, the later ones have 30, and the last has 29 or 30 depending on the year. With an exclusive end, the correct to value is the first day of the following month, not the last day of the requested one. A client that sends the last day loses a day of sales, and the report still looks plausible.

Take a request with year=1403, month=1 and calendar=persian and no range. Under the present signature those three values bind to nothing, and from and to both stay at their default of 0001-01-01. The query then covers an interval that holds no real sale, so the answer is probably an empty report instead of an error. Under the new code the same request resolves to from 2024-03-20 and to 2024-04-20, which is exactly the 31 days of that month with an exclusive end.

A Gregorian example works the same way. With year=2024, month=2 and no calendar, the range becomes 2024-02-01 up to 2024-03-01, so the leap day is included without the caller thinking about it. A request carrying from=2024-02-10 and to=2024-02-20 and no year or month goes through the resolver and comes back with both values untouched.

I turn the month into a range inside the controller, because the report already works on a range. The alternative is a separate facade method for a month, but that would widen an interface for something that is only a different way of writing the same two dates. The framework's PersianCalendar gives me the first day of the month through ToDateTime, and its AddMonths gives the first day of the next one. The year rollover after month 12 comes out right without a special case.

The calendar rule and the validity check currently stand twice, word for word, in Monthly and ByDay. A third copy would be one more place for the meaning of "persian" or the error text to drift. I move the pair into RequireValidMonth, which returns the persian flag or throws the same DomainValidationException with the same message. Both existing actions call it at the point where the check stands now, ahead of their request log, so what they accept and when they refuse does not change.

Two combinations need a decision. If only one of year and month arrives, I reject the request with its own message instead of guessing the other, since filling in the current year would produce a report for a period nobody asked for. If a month arrives together with from or to, I reject that as well. Letting one silently win would hide a client mistake, and intersecting the two would make up a rule that none of the other reports has.

To detect a supplied range I compare from and to with the default DateTime. Making them nullable looks cleaner, but it would alter binding for existing requests: an empty from= is a binding error for a plain DateTime, whereas a nullable one accepts it as null. Keeping the types avoids that. The cost is that an explicit 0001-01-01 counts as absent when a month is also given, which does not matter for sales data.

The calendar value on its own does nothing. A client that sends calendar=persian alongside from and to gets its range back unchanged, just as today when the value is ignored, because only year or month switches the resolver into month mode. A stray year or month next to a range is also ignored today and will now be refused. That is the one visible difference for old requests, and it follows directly from refusing ambiguous input.

The new parameters go after the cancellation token. That is not the usual order, but query binding works by name, so HTTP clients never notice, and any code calling the action with positional arguments keeps compiling with its token in the same position. All three have null defaults. I describe them with SwaggerParameter, which comes from the annotations package the controller already imports, so the generated documentation explains when each one applies.

The range is resolved before the request log, which matches the order in Monthly and ByDay: a bad month leaves no request entry and reaches no query. Because from and to are reassigned, everything after that point works with the effective dates. The comment that says the values are passed on as received is then only true for sort and take, so it has to be reworded, and the file header should mention that this report now takes a month too.

One thing still has to be checked outside this code. I rely on IsValidMonth to refuse years so extreme that the first day of the next month would no longer be representable, such as December 9999 in the Gregorian calendar. It probably bounds the year to a sensible window. If it does not, that input would surface as an ArgumentOutOfRangeException from the date arithmetic instead of a validation message.

Tests should pin down the dates the facade receives. I would cover 1403/1 and 1403/12 in the Persian calendar, the latter running from 2025-02-19 to 2025-03-21 because that year is a leap year, plus a Gregorian December that ends on the first of January. Further cases should assert that a lone month, a month combined with from, and month 13 each throw DomainValidationException without any facade call. A final case should confirm that a plain range arrives unchanged, times included.

@@ -3,8 +3,10 @@
  * scoped by the signed-in User. Daily, Monthly and TopProducts share one path: log the request
  * with user and IP from HttpContext.Items, build the scope, query, wrap the result through
  * PublicMethods helpers, log the wrapped response and return 200. ByDay and ProductProfit log only
- * the request and return the facade data directly, with a message built from status 200. The
- * endpoints taking a year and month validate them first and throw before any logging or querying.
+ * the request and return the facade data directly, with a message built from status 200.
+ * ProductProfit accepts either a from/to range or a year and month, which it turns into the
+ * matching range. The endpoints taking a year and month validate them first and throw before any
+ * logging or querying.
  */
 using ElsaNix.Web.API.Structure;
 using ElsaNix.Web.Application.Dtos.Reports;
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Globalization;
 
 namespace ElsaNix.Web.API.Controllers
 {
@@ -81,12 +84,9 @@
         public async Task<IActionResult> Monthly([FromQuery] int year, [FromQuery] int month,
             [FromQuery] string calendar, CancellationToken ct)
         {
-            // Any casing of "persian" sets the flag; null or any other value leaves it false.
-            bool persian = string.Equals(calendar, "persian", StringComparison.OrdinalIgnoreCase);
             // This check runs before logging, so an invalid month raises DomainValidationException
             // with no Request entry and no facade call.
-            if (!BusinessClock.IsValidMonth(year, month, persian))
-                throw new DomainValidationException("سال یا ماه نامعتبر است");
+            bool persian = RequireValidMonth(year, month, calendar);
             string user = HttpContext.Items["UserName"]?.ToString();
             string ip = HttpContext.Items["IP"]?.ToString();
             Log.ForContext("UserName", user).ForContext("IP", ip).ForContext("MessageType", "Request")
@@ -136,9 +136,7 @@
             [FromQuery] string calendar, CancellationToken ct)
         {
             // Same calendar rule and validation order as Monthly.
-            bool persian = string.Equals(calendar, "persian", StringComparison.OrdinalIgnoreCase);
-            if (!BusinessClock.IsValidMonth(year, month, persian))
-                throw new DomainValidationException("سال یا ماه نامعتبر است");
+            bool persian = RequireValidMonth(year, month, calendar);
             Log.ForContext("UserName", HttpContext.Items["UserName"]?.ToString())
                 .ForContext("IP", HttpContext.Items["IP"]?.ToString())
                 .ForContext("MessageType", "Request")
@@ -157,7 +155,11 @@
             });
         }
 
-        /// <summary>سود هر کالا در بازه</summary>
+        /// <summary>سود هر کالا در بازه یا در یک ماه</summary>
+        /// <remarks>
+        /// The period is either from/to or year/month, never both. calendar is read only together
+        /// with year/month and follows the same rule as Monthly and ByDay.
+        /// </remarks>
         [HttpGet("product-profit")]
         [RequiresFeature(Feature.AdvancedReports)]
         [SwaggerOperation(Summary = "سود هر کالا در بازه",
@@ -165,10 +167,17 @@
         public async Task<IActionResult> ProductProfit(
             [FromQuery] DateTime from, [FromQuery] DateTime to,
             [FromQuery] string sort, [FromQuery] int take = 0,
-            CancellationToken ct = default)
-        {
-            // from, to, sort and take are logged and passed on as received; take defaults to 0
-            // here, and interpreting sort and take is left to the facade.
+            CancellationToken ct = default,
+            // These follow ct so that existing positional calls keep their meaning.
+            [FromQuery, SwaggerParameter("سال؛ همراه با month و به جای from/to")] int? year = null,
+            [FromQuery, SwaggerParameter("ماه؛ همراه با year و به جای from/to")] int? month = null,
+            [FromQuery, SwaggerParameter("persian یعنی سال/ماه شمسی")] string calendar = null)
+        {
+            // A requested month becomes its own from/to here, before logging, so an invalid period
+            // leaves no Request entry and the log below shows the effective range.
+            (from, to) = ResolveRange(from, to, year, month, calendar);
+            // sort and take are logged and passed on as received; take defaults to 0 here, and
+            // interpreting sort and take is left to the facade.
             Log.ForContext("UserName", HttpContext.Items["UserName"]?.ToString())
                 .ForContext("IP", HttpContext.Items["IP"]?.ToString())
                 .ForContext("MessageType", "Request")
@@ -186,5 +195,51 @@
                 Result = result
             });
         }
+
+        /// <summary>
+        /// Shared month check: any casing of "persian" selects the Persian calendar, null or any
+        /// other value does not. Returns that flag, or throws when the month is not valid.
+        /// </summary>
+        private static bool RequireValidMonth(int year, int month, string calendar)
+        {
+            bool persian = string.Equals(calendar, "persian", StringComparison.OrdinalIgnoreCase);
+            if (!BusinessClock.IsValidMonth(year, month, persian))
+                throw new DomainValidationException("سال یا ماه نامعتبر است");
+            return persian;
+        }
+
+        /// <summary>
+        /// Picks the period of a report that takes either from/to or year/month. Without year and
+        /// month the given range comes back untouched.
+        /// </summary>
+        private static (DateTime From, DateTime To) ResolveRange(
+            DateTime from, DateTime to, int? year, int? month, string calendar)
+        {
+            if (!year.HasValue && !month.HasValue)
+                return (from, to);
+            if (!year.HasValue || !month.HasValue)
+                throw new DomainValidationException("سال و ماه باید با هم ارسال شوند");
+            // An omitted from or to binds to the default DateTime.
+            if (from != default || to != default)
+                throw new DomainValidationException("بازه from/to و سال/ماه را نمی توان با هم ارسال کرد");
+            bool persian = RequireValidMonth(year.Value, month.Value, calendar);
+            return MonthRange(year.Value, month.Value, persian);
+        }
+
+        /// <summary>
+        /// First day of the month and first day of the next one, as local dates; the end is
+        /// exclusive.
+        /// </summary>
+        private static (DateTime From, DateTime To) MonthRange(int year, int month, bool persian)
+        {
+            if (persian)
+            {
+                var persianCalendar = new PersianCalendar();
+                var persianStart = persianCalendar.ToDateTime(year, month, 1, 0, 0, 0, 0);
+                return (persianStart, persianCalendar.AddMonths(persianStart, 1));
+            }
+            var start = new DateTime(year, month, 1);
+            return (start, start.AddMonths(1));
+        }
     }
 }
